While the spike trap is warning the player, the spikes shake with the same strength from the first moment to the last, so nothing shows how close they are to coming up. The shake should get visibly stronger towards the end of the warning, and level designers should be able to tune it per trap or keep it even. The length of the warning must not change.

While the trap is activated and `delay` is above zero, each update places the spikes at their lowered position, y -0.1, plus a random offset from `insideUnitCircle` scaled by a literal 0.01. That scale never depends on `delay`, although `delay` is exactly the time left and is counted down just below. The shake therefore says that the trap is armed but not how soon it strikes, and a player deciding whether to cross or step back has only a sense of rhythm to go by. The literal also leaves no way to give one trap a calmer or more nervous warning.

I make the radius of the shake a function of the remaining time. Early in the warning it stays at the present 0.01; once `delay` falls below a build-up time of 0.4 seconds, it grows linearly towards 0.03. Measuring against the time that remains, not against a fraction of the whole warning, means I need not remember how long the warning was when it started, and the final build-up has the same length for any warning of at least 0.4 seconds. A shorter warning simply begins with the shake partly grown, which is still the right signal. Speeding up the shake would be another cue, but the position is already drawn anew on every update, so strength is the natural thing to vary.

With `delay` at 0.5, the present line uses a radius of 0.01 and the new code does too. With `delay` at 0.2, the present line still uses 0.01, while the new code is halfway through the build-up and uses 0.02; at 0.1 it uses 0.025. Even the full 0.03 keeps the spikes no higher than y -0.07. Whether the tips then peek out further than wanted depends on the artwork and mask, so that still has to be checked by eye in a scene.

The three values become public fields with defaults, in keeping with the public references beside them. `EntitiesHazard.cs` creates its plate through `Hazard<SpikesTrap>` with a name, a parent and a size; that call needs no change, and its plate picks up the growing shake from the defaults. Setting both radii to 0.01 restores the even shake. So does a build-up time of zero or less: the branch runs only with `delay` above zero, so the comparison then never succeeds and the division by that time is never reached. The comment that promises a jitter of up to 0.01 would become false, so I reword it.

The countdown of `delay` stays as it is, so the warning lasts as long as before; only the drawn offset changes. A test should hold the trap in its warning and check that the spikes stay within 0.01 of the lowered position while more than 0.4 seconds remain, and within the interpolated radius after that. Since the offset is random, it should assert bounds over many updates, not exact positions. It should also cover a build-up time of zero and confirm that the number of warning updates does not depend on the shake settings.

@@ -31,6 +31,21 @@
     int waitFrames = 0;
 
     public Transform spikeContainer;
+
+    /// <summary>
+    /// How far the spikes jitter around their lowered position in the early part of the warning.
+    /// </summary>
+    public float shakeRadius = 0.01f;
+    /// <summary>
+    /// How far they jitter at the very end of the warning. The same value as shakeRadius gives an
+    /// even shake.
+    /// </summary>
+    public float finalShakeRadius = 0.03f;
+    /// <summary>
+    /// Seconds before the end of the warning at which the shake starts to grow. Zero or less keeps
+    /// the shake even.
+    /// </summary>
+    public float shakeBuildUpTime = 0.4f;
 
 
     public override void Prepare()
@@ -106,9 +121,16 @@
         {
             if (this.delay > 0.0f)
             {
-                // During the warning, the spikes jitter up to 0.01 around their lowered rest
-                // position.
-                spikes.transform.localPosition = new Vector2(0.0f, -0.1f) + UnityEngine.Random.insideUnitCircle * 0.01f;
+                // During the warning, the spikes jitter around their lowered rest position. The
+                // jitter grows over the last shakeBuildUpTime seconds, so the player can tell
+                // that they are about to rise.
+                float radius = this.shakeRadius;
+                if (this.delay < this.shakeBuildUpTime)
+                {
+                    radius = Mathf.Lerp(this.finalShakeRadius, this.shakeRadius, this.delay / this.shakeBuildUpTime);
+                }
+
+                spikes.transform.localPosition = new Vector2(0.0f, -0.1f) + UnityEngine.Random.insideUnitCircle * radius;
 
                 this.delay -= Utilities.deltaTime;
                 if (this.delay <= 0.0f)
